The particle tests only ever follow one particle at a time. Every test particle has the same fixed life, and the test burst emitter spawns a single one, kept alive by a negative starting life. An emitter that drops the wrong particle, skips a neighbour when one leaves, or returns a particle to its pool twice would go unnoticed. I want the tests to cover emitters holding several particles with different lives: each leaves in its own time, every held one is drawn, and a finishing emitter gives each back exactly once. Existing checks must stay.

The test particle has its life written into its Update: it adds one to life and flags itself when life > 3. Starting from 0, that means lives 1, 2 and 3 pass quietly and the fourth update flags it. No test can ask for a particle that goes sooner or later, so any two particles added together would age and leave in step.

The test burst emitter is narrower still. On its first update it takes one TestParticle, sets its life to -100 and puts it in its list. The negative life exists only because the cutoff cannot be moved: it starts the particle far below 3 so that it is still held when the emitter finishes. It works, but it is a trick a reader has to decode, and it gives just one situation, a single live particle at the end.

What this leaves open is everything that depends on a list having more than one entry. Walking a list while taking items out of it is where mistakes tend to sit: the neighbour after a removed item can be passed over for a frame, or the removal can go wrong at the head, in the middle or at the tail. With one entry, head, middle and tail are the same thing and there is no neighbour to miss.

The second open case is the moment an emitter finishes. Its particles can then be in three states: already gone, flagged but still in the list, or alive. The flagged one is the interesting one, because both the ordinary clean-up of dead particles and the emitter's own clean-up have a claim on it. If both act, the pool holds the same object twice, and later two callers share one particle. The present burst emitter can never reach that state, since its only particle is nowhere near its cutoff.

So the first need is a cutoff for each particle. I give TestParticle a lastLife field, and Update compares life with it instead of with 3. Get takes the value as an optional argument whose default is 3, so a plain TestParticle.Get() still yields a particle flagged on its fourth update. The field is set on every dispense, next to ResetToInitialState, because a pooled particle would otherwise come back with the cutoff of its previous use.

I considered leaving the cutoff alone and giving particles different starting lives, as the -100 does today. That needs no new field, but the tests would then have to turn starting lives into departure frames, and a check that life equals the frame number would no longer hold for each particle. A cutoff reads directly: with lastLife 1, life is 1 after the first update and nothing happens; after the second it is 2, which is greater than 1, and the particle is flagged.

The burst emitter gets the matching change. Its Get takes a list of cutoffs and the first update spawns one particle for each, in that order. The one existing caller used Get() and relied on a single long-lived particle, so it now asks for that outright with TestParticle.LongLife, which is 100. Under the present lines that particle runs from -100 towards 3; under the new ones it runs from 0 towards 100. In both cases it is far from flagged when the emitter stops after three updates, and the check that the burst holds one particle after the first update stays as it is.

I prefer naming the long life at the call to having an empty list quietly mean one long-lived particle. A hidden default would save touching that call, but a burst of nothing would then be impossible to ask for, and the call would not say what it spawns.

The main new test puts three particles on the shared emitter and follows them for five updates. The rule it pins follows from the particle's life cycle as I understand it: a particle is held up to and including the update that flags it, and the next update takes it away. So with cutoff c it is in the list for frames up to c + 1 and absent afterwards. While it is held, its life must equal the frame number, which catches a neighbour that was skipped or updated twice, and its flag must be set exactly when the frame is greater than c.

Take cutoffs 2, 1 and 3. After update 2 all three are held and the middle one is flagged. After update 3 the middle one is gone, the first is flagged with life 3, and the last is at life 3 without a flag. After update 4 only the last is held, now flagged, and after update 5 the list is empty. The pool must be short by exactly the number held, so its shortfall runs 3, 3, 2, 1, 0. With the present fixed cutoff, the same three particles would all be flagged on update 4, and the separate departures could not be seen.

I run that test over four sets of cutoffs because the order of departure is the point: head first, tail first, middle first, and all three together with 2, 2, 2. The last set makes one pass over the list remove adjacent entries until nothing remains, which a loop that loses its place after a removal would get wrong. A theory with inline data expresses this with one body, and it comes from the xunit library the tests already use.

Drawing gets a smaller test of its own. With cutoffs 1, 2 and 3, after three updates one particle has left, one is flagged and one is alive. Each particle submits one quad, and a quad is six vertices, so the batch should hold 12. A count of 6 would mean the flagged particle was not drawn, and 18 would mean a departed one still was. I render only once there, and two more updates then empty the emitter. I expect all quads from one emitter to land in the current batch, which seems the natural design but should be confirmed when the test first runs.

For the finishing burst I use cutoffs 0, 1 and LongLife. The particles appear on update 1 and are updated on updates 2 and 3, so they end at life 2 at most. The first is flagged on update 2 and goes on update 3; the second is flagged on update 3, the very update in which the emitter finishes; the third is alive. After updates 1 and 2 the burst holds three and the pool is three short. After update 3 the burst is empty and the pool must be back to its starting count exactly. A count one higher would reveal the double return, and one lower a lost particle.

The pools and the manager are static, so each new test compares with its own starting reading and leaves the shared emitter empty when it passes. For the emitter pool the reading has to come after Get, since the pool is filled by the emitter type's static constructor, which touching the dispenser alone does not run. The particle reading goes through TestParticle itself and is safe at the very start. I update the opening comment, which speaks of a single particle test, and the summaries that promise a fixed life and one spawned particle.

@@ -2,8 +2,9 @@
  * Exercises the object pools, a fixed-size circular list, a text-and-number formatter, the
  * particle and emitter life cycle run by EmitterManager, and the geometry of screen-aligned quads.
  * ItemDispenser2<T> and EmitterManager are used through static members, so their state persists
- * across tests, with one pool for each closed generic type. For that reason the particle test
- * measures pool reserves relative to a reading taken at its start. The test particle and emitter
+ * across tests, with one pool for each closed generic type. For that reason the particle tests
+ * measure particle reserves relative to a reading taken near their start, and each one runs until
+ * the shared emitter is empty again. The test particle and emitter
  * types register their emitter and fill their pools in static constructors, which run once before
  * each type is first used.
  */
@@ -26,10 +27,20 @@
     }
 
     /// <summary>
-    /// A particle that lives 3 updates, from a pool of 10, drawn by a shared permanent emitter.
+    /// A particle that lives 3 updates unless asked otherwise, from a pool of 10, drawn by a shared
+    /// permanent emitter.
     /// </summary>
     class TestParticle : Particle
     {
+        public const int DefaultLastLife = 3;
+        /// <summary>
+        /// A last life that no test comes near, for particles that must outlive their emitter.
+        /// </summary>
+        public const int LongLife = 100;
+        /// <summary>
+        /// The highest life the particle reaches without being flagged for deletion.
+        /// </summary>
+        int lastLife;
         /// <summary>
         /// One emitter instance is shared by every TestParticle and returned by DefaultEmitter. The
         /// particle test expects AddParticle to attach new particles to it.
@@ -42,12 +53,13 @@
             EmitterManager.AddEmitter(Shared);
             ItemDispenser2<TestParticle>.InitiliseItemDispenser(() => new TestParticle(), 10);
         }
-        public static TestParticle Get()
+        public static TestParticle Get(int lastLife = DefaultLastLife)
         {
             TestParticle p = ItemDispenser2<TestParticle>.DispenseItem();
             // The reset runs on every dispense, because a pooled particle can come back carrying
-            // the life and flags of its previous use.
+            // the life, flags and last life of its previous use.
             p.ResetToInitialState();
+            p.lastLife = lastLife;
             return p;
         }
         public static int Free { get { return ItemDispenser2<TestParticle>.ReservesLeft; } }
@@ -55,9 +67,10 @@
         public override Color Colour { get { return Color.White; } }
         public override void ReturnParticleTo_Dispenser() { ItemDispenser2<TestParticle>.ReturnItem(this); }
         /// <summary>
-        /// With life starting at 0, the particle is flagged on its 4th update, when life reaches 4.
-        /// </summary>
-        public override void Update() { life++; if (life > 3) isToBeDeleted = true; }
+        /// With life starting at 0, the particle is flagged on update lastLife + 1. By default that
+        /// is its 4th update, when life reaches 4.
+        /// </summary>
+        public override void Update() { life++; if (life > lastLife) isToBeDeleted = true; }
         /// <summary>
         /// Each particle adds one 1 x 1 quad, which the particle test counts as six vertices.
         /// </summary>
@@ -66,7 +79,7 @@
     }
 
     /// <summary>
-    /// A pooled emitter that spawns one long-lived particle and finishes after 3 updates.
+    /// A pooled emitter that spawns all its particles at once and finishes after 3 updates.
     /// </summary>
     class TestBurstEmitter : Emitter
     {
@@ -75,33 +88,38 @@
         /// reused from its pool.
         /// </summary>
         int age;
+        /// <summary>
+        /// The last life of each particle to spawn, in spawning order.
+        /// </summary>
+        int[] lastLives;
         static TestBurstEmitter()
         {
             ItemDispenser2<TestBurstEmitter>.InitiliseItemDispenser(() => new TestBurstEmitter(), 2);
         }
         TestBurstEmitter() : base(Vector3.Zero) { }
-        public static TestBurstEmitter Get()
+        public static TestBurstEmitter Get(params int[] lastLives)
         {
             TestBurstEmitter e = ItemDispenser2<TestBurstEmitter>.DispenseItem();
             e.ResetToInitialStateClearLists();
             e.age = 0;
+            e.lastLives = lastLives;
             return e;
         }
         public override bool IsPermanentType { get { return false; } }
         public override void ReturnEmitterToDispenser() { ItemDispenser2<TestBurstEmitter>.ReturnItem(this); }
         public override void Update()
         {
-            // Particles already held are updated first, then a single particle is spawned on the
+            // Particles already held are updated first, then the whole burst is spawned, on the
             // first update only.
             GenericUpdateParticles();
             if (age == 0)
             {
-                TestParticle p = TestParticle.Get();
-                // A life of -100 keeps the particle far below the cutoff of 3, so it is still held
-                // when the emitter finishes, and it goes back to its pool with the emitter.
-                p.life = -100;
-                p.parentEmitter = this;
-                particles.AddLast(p);
+                foreach (int lastLife in lastLives)
+                {
+                    TestParticle p = TestParticle.Get(lastLife);
+                    p.parentEmitter = this;
+                    particles.AddLast(p);
+                }
             }
             // The age reaches 1, 2 and 3 on successive updates, so the emitter flags itself on its
             // third update.
@@ -223,7 +241,8 @@
         Assert.Equal(free + 1, TestParticle.Free);
 
         // A finished pooled emitter leaves the manager and goes back to its pool with its particles.
-        TestBurstEmitter burst = TestBurstEmitter.Get();
+        // The long life keeps the particle held until the emitter finishes.
+        TestBurstEmitter burst = TestBurstEmitter.Get(TestParticle.LongLife);
         EmitterManager.AddEmitter(burst);
         EmitterManager.Update();
         Assert.Equal(1, burst.particles.Count);
@@ -240,6 +259,102 @@
         // The emitter is no longer managed, so further updates leave its list empty.
         EmitterManager.Update();
         Assert.Equal(0, burst.particles.Count);
+    }
+
+    [Fact]
+    public void EveryHeldParticleIsDrawnAndNoDepartedOne()
+    {
+        PrimitiveRenderer renderer = new PrimitiveRenderer();
+        EmitterManager.ConnectToRenderer(renderer);
+        int free = TestParticle.Free;
+        AddParticles(1, 2, 3);
+
+        // After three updates the first particle has left, the second is flagged but still held
+        // and the third is alive, so two quads of six vertices are drawn.
+        for (int frame = 1; frame <= 3; frame++) EmitterManager.Update();
+        EmitterManager.SendToRenderer(renderer);
+        Assert.Equal(12, renderer.CurrentPrimitiveBatch.vertexCount);
+        renderer.RemoveAllPrimitiveBatches();
+
+        // Two more updates empty the shared emitter for the other tests.
+        EmitterManager.Update();
+        EmitterManager.Update();
+        Assert.Equal(free, TestParticle.Free);
+    }
+
+    /// <summary>
+    /// Hands one particle for each last life to the manager, in the order given.
+    /// </summary>
+    static TestParticle[] AddParticles(params int[] lastLives)
+    {
+        TestParticle[] added = new TestParticle[lastLives.Length];
+        for (int i = 0; i < added.Length; i++)
+        {
+            added[i] = TestParticle.Get(lastLives[i]);
+            EmitterManager.AddParticle(added[i]);
+        }
+        return added;
+    }
+
+    // The orders of departure are: head first, tail first, middle first, and all together.
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(3, 2, 1)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, 2, 2)]
+    public void ParticlesSharingAnEmitterEachLeaveInTheirOwnTime(int first, int second, int third)
+    {
+        EmitterManager.ConnectToRenderer(new PrimitiveRenderer());
+        int free = TestParticle.Free;
+        int[] lastLives = { first, second, third };
+        TestParticle[] added = AddParticles(lastLives);
+
+        for (int frame = 1; frame <= 5; frame++)
+        {
+            EmitterManager.Update();
+            int held = 0;
+            for (int i = 0; i < added.Length; i++)
+            {
+                // A particle is held through the update that flags it and is gone after the next.
+                if (frame > lastLives[i] + 1)
+                {
+                    Assert.DoesNotContain(added[i], TestParticle.Shared.particles.linkedList);
+                    continue;
+                }
+                held++;
+                Assert.Contains(added[i], TestParticle.Shared.particles.linkedList);
+                // A departing neighbour must not cost this particle an update or give it a second.
+                Assert.Equal(frame, added[i].life);
+                Assert.Equal(frame > lastLives[i], added[i].isToBeDeleted);
+            }
+            Assert.Equal(held, TestParticle.Shared.particles.Count);
+            Assert.Equal(free - held, TestParticle.Free);
+        }
+    }
+
+    [Fact]
+    public void AFinishedBurstGivesBackEachParticleExactlyOnce()
+    {
+        EmitterManager.ConnectToRenderer(new PrimitiveRenderer());
+        int free = TestParticle.Free;
+        // On the emitter's third and last update the first particle leaves by itself, the second
+        // has only just been flagged and the third is still alive.
+        TestBurstEmitter burst = TestBurstEmitter.Get(0, 1, TestParticle.LongLife);
+        // Read after Get, which makes sure that the static constructor has filled the pool.
+        int emittersLeft = ItemDispenser2<TestBurstEmitter>.ReservesLeft;
+        EmitterManager.AddEmitter(burst);
+        for (int frame = 1; frame <= 2; frame++)
+        {
+            EmitterManager.Update();
+            Assert.Equal(3, burst.particles.Count);
+            Assert.Equal(free - 3, TestParticle.Free);
+            Assert.Equal(emittersLeft, ItemDispenser2<TestBurstEmitter>.ReservesLeft);
+        }
+        EmitterManager.Update();
+        Assert.Equal(0, burst.particles.Count);
+        // A higher reserve would mean that some particle went back to its pool twice.
+        Assert.Equal(free, TestParticle.Free);
+        Assert.Equal(emittersLeft + 1, ItemDispenser2<TestBurstEmitter>.ReservesLeft);
     }
 
     [Fact]
